When a run of the turn-to-colour challenge fails, the student only reads "You did not make it to the Target!", whether the robot missed by a few degrees or never left its starting direction. After that sentence, the message should say what went wrong. A near miss gets the distance in degrees and the side, and otherwise it says the robot faces its starting direction or the wrong side. Scene authors should be able to set how close counts as near. Judging is also wrong for some tolerances: at 0, or at 180 and above, even a perfect turn can fail. The tolerance should simply mean degrees either side of the goal.

The verdict today is a plain yes or no. CheckWin compares the robot's heading with two stored bounds, and when it returns false the challenge manager always gets the same sentence. For a student tuning a turn, that sentence hides the one thing they need: whether to adjust the program a little or rethink it. The information exists at that moment, because the final heading, the goal and the starting heading are all known. It is just never turned into words.

The obstacle is how the goal is represented. On the first frame the code adds the turn to the starting heading, then derives lower and higher, each wrapped into 0 to 360. From then on CheckWin only asks on which side of those numbers the heading falls. That can answer "inside or outside" but not "by how much" or "which way", and a subtraction against either bound goes wrong as soon as the window crosses north.

The same representation causes the tolerance problem. With a start of 0 and a turn of 90, a degreeOfError of 180 gives a lower of 270 and a higher of 270. Neither branch accepts equal bounds, so a robot sitting exactly on 90 fails. At 200 the bounds become 250 and 290, a narrow window on the far side of the circle, and 90 fails again. At 0 both bounds are 90 and the perfect turn is refused too. The comment on CheckWin admits the equal case, but I see no reason a scene author would want it.

I could patch this by adding a branch for equal bounds and another for wide tolerances, then compute a distance separately for the message. That leaves two descriptions of the same target that can disagree, with the wrap handled in both. I prefer to drop the bounds and keep one quantity: the signed angle from a reference heading to where the robot points now. Mathf.DeltaAngle gives exactly that, in the range -180 to 180, and it accepts a reference beyond 360, so goalRotation can stay unwrapped.

With that, winning is a single comparison: the absolute offset from the goal is at most degreeOfError. Both ends stay included, as they are in the present comparisons. For ordinary tolerances such as the default of 10 the accepted headings are the same, apart from possible floating-point rounding right on an edge.

Working it through with a start of 200 and a turn of 270, the goal is 470 and the present bounds are 100 and 120. A final heading of 115 passes today; under the offset it is 5 degrees from the goal and still passes. A final heading of 130 fails today with the fixed sentence. It will still fail, with an offset of 20, and the message will continue with "The robot stopped 20 degrees too far to the right."

The wrapping case also needs a check. A start of 270 with a turn of 90 gives a goal of 360, and today that means bounds of 350 and 10 handled by the second branch. A heading of 355 has an offset of -5, and a heading of 5 has an offset of 5, so both pass without any special branch. A heading of 340 is off by -20 and is described as too far to the left.

The sign deserves care because it is easy to word backwards. A growing y angle in Unity is a clockwise turn seen from above, so a positive offset means the robot points to the right of the goal. I word the hint as where the robot stopped, not as "short" or "too far", because a 270 turn can also be reached by turning 90 the other way. Someone who turned left by only 70 ends at 290 from a start of 0, and "20 degrees too far to the right" is true for them, whereas "overshot" would confuse.

I do not want the distance in every failure. If the robot is a quarter turn or more away, printing the number practically hands over the answer, and working out the turn from the cube is the exercise. So the distance appears only within a limit, nearMissDegrees, public so that it can be set in the inspector. I default it to 45, halfway between neighbouring quarter turns, which suits turns of 90 and 270. Setting it to 180 gives the distance every time, for scenes meant as pure practice.

Beyond that limit there are two useful cases. If the heading is within degreeOfError of robotRotation, the robot faces the way it started, which usually points to a program that never turns or that spins a full circle. I phrase it as a direction because a full spin ends there too, and claiming that the robot did not move could be false. Everything else is the wrong side. robotRotation already records the heading taken on the first frame, so nothing new has to be captured.

Rounding needs a small decision. The distance is rounded to a whole degree, since fractions would be noise to a student, so a miss of 10.4 reads as 10 even with a tolerance of 10. With a tolerance of 0 a miss can round down to nothing, and "0 degrees" in a failure message would be absurd, so I floor it at 1 and use the singular there. A zero tolerance remains very strict with floating-point headings; it merely stops being impossible. A negative tolerance, which today swaps the bounds and accepts nearly everything, will accept nothing, which is the sensible reading of an odd setting.

The existing sentence stays at the front of the failure text, so anything that looks for it at the start still finds it, though a comparison against the whole text would need updating. The success path and the slug are untouched, as is the award flag that keeps the verdict to one report. The existing test fills cubeColor with four cubes and works out 90 or 270 from whether the first one is active, and neither the fields it sets nor those two turns change. The file's header and the comments about bounds do have to change, since they describe a window that will no longer exist.

Tests should pin down both halves. For judging: headings inside and outside the tolerance, a goal that crosses north, and a perfect turn at tolerances of 0, 180 and 200, allowing for float noise at 0. For the message: a miss of 20 on each side with the correct side named, a robot left at its starting heading, and one facing directly away from the goal, which should get the wrong-side wording and no number. One more case with nearMissDegrees raised to 180 would show that the limit is honoured.

@@ -1,9 +1,10 @@
 /*
  * Sets up a turn-to-colour challenge. Awake picks one of four cubes at random, shows it, and fixes
  * a turn of 90 degrees for the first cube or 270 for the others. On the first Update, the robot's
- * current heading plus that turn, with degreeOfError either side, becomes the target window. Once
- * the emulator has been seen running and then stopped, CheckWin tests the final heading against
- * the window, and the challenge manager is told of success or failure once.
+ * current heading plus that turn becomes the goal heading. Once the emulator has been seen running
+ * and then stopped, CheckWin tests whether the final heading is within degreeOfError of the goal,
+ * and the challenge manager is told of success or failure once. A failure also says how the robot
+ * missed: by how much and to which side when it was close, or only roughly when it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
 	public List<Transform> cubeColor = new List<Transform>();
 	public Transform robot; 
 	float targetRotation;
+	// Heading on the first frame, before the run.
 	float robotRotation;
+	// Heading the robot should end on; not wrapped, so it may be above 360.
 	float goalRotation;
-	float lower;
-	float higher;
 	int choice;
 	bool once;
+	/// <summary>
+	/// How many degrees the final heading may be off the goal, to either side.
+	/// </summary>
 	public int degreeOfError = 10;
+	/// <summary>
+	/// A failed turn that ends this close to the goal is told its distance and side. Further off,
+	/// the number would give the answer away. Set to 180 to always tell it.
+	/// </summary>
+	public float nearMissDegrees = 45;
 	bool started;
 	bool award;
 	
@@ -71,6 +80,16 @@
         this.robot = robot;
     }
     
+    /// <summary>
+    /// Signed degrees, from -180 to 180, from the given heading to where the robot points now.
+    /// Positive means that the robot points to the right of it, seen from above. The heading
+    /// may lie outside 0 to 360.
+    /// </summary>
+    float OffsetFrom(float heading)
+    {
+        return Mathf.DeltaAngle(heading, robot.transform.eulerAngles.y);
+    }
+    
     void Update()
     {
     	// Latches that a run has begun, so a stop before any run is not judged.
@@ -84,11 +103,8 @@
     	if(!once)
 		{
 			robotRotation = robot.transform.eulerAngles.y;
-			// The bounds are wrapped into 0 to 360 as eulerAngles.y is, so a start of 200 with a
-			// 270 target gives 470, bounds 100 to 120.
-			goalRotation = robot.transform.eulerAngles.y + targetRotation;
-			lower = (goalRotation - degreeOfError + 360) % 360;
-			higher = (goalRotation + degreeOfError + 360) % 360;
+			// A start of 200 with a 270 target gives 470, which OffsetFrom takes as heading 110.
+			goalRotation = robotRotation + targetRotation;
 			once = true;
 		}
 		
@@ -105,34 +121,40 @@
     			else
     			{
     				award = true;
-    				((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).FailedChallenge("You did not make it to the Target!");
+    				((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).FailedChallenge("You did not make it to the Target! " + DescribeMiss());
     			}
     		}
     	}    	
     }
     
     /// <summary>
-    /// If higher equals lower, as with degreeOfError at 0 or 180, neither branch matches and the
-    /// heading fails.
+    /// True when the robot points within degreeOfError of the goal, both ends included. With
+    /// degreeOfError at 180 or more, every heading passes.
     /// </summary>
     bool CheckWin()
     {
-    	// Unless the window wraps past 360, higher is above lower.
-    	if(higher > lower)
+    	return Mathf.Abs(OffsetFrom(goalRotation)) <= degreeOfError;
+    }
+    
+    /// <summary>
+    /// One sentence on how a failed turn missed the goal, to follow the failure message.
+    /// </summary>
+    string DescribeMiss()
+    {
+    	float miss = OffsetFrom(goalRotation);
+    	if(Mathf.Abs(miss) <= nearMissDegrees)
     	{
-    		if(lower <= robot.transform.eulerAngles.y && robot.transform.eulerAngles.y <= higher)
-    			return true;  		
-    		else
-    			return false;
-     	}	
-    	else if(higher < lower)
-    	{
-    		// The window wraps past 360, so a heading on either side of the wrap passes.
-    		if(lower <= robot.transform.eulerAngles.y || robot.transform.eulerAngles.y <= higher)
-    			return true;  		
-    		else
-    			return false;
-     	}
-     	return false;
+    		// With a very small degreeOfError a miss can round to 0, which would read as a hit.
+    		int degrees = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(miss)));
+    		string unit = degrees == 1 ? " degree" : " degrees";
+    		string side = miss > 0 ? "right" : "left";
+    		return "The robot stopped " + degrees + unit + " too far to the " + side + ".";
+    	}
+    	
+    	// A full spin ends here too, so this speaks of the direction and not of the movement.
+    	if(Mathf.Abs(OffsetFrom(robotRotation)) <= degreeOfError)
+    		return "The robot is facing the way it started.";
+    	
+    	return "The robot is facing the wrong side.";
     }
 }
